When a build-mode action fails, nothing is logged. A placement the grid rejects, a placement that fails even though the fit check passed, and a pick-up that fails after a full hold all just return quietly. That makes it hard to tell why an item did not go down or come back.

The per-frame preview logging in Update already reports item, cells, rotation and validity when enablePlacementDebug is on. The actions themselves stay silent, though. In HandlePlaceInput, a false from grid.CanPlaceObject returns with no trace, and so does a false from grid.PlaceObject.

The second case is the interesting one. The fit check uses the grid-adjusted finalRotation, but PlaceObject receives baseRotation, as the comment beside it admits. If those two disagree for some item and cell, the player sees a green preview, presses place, and nothing happens. In CompletePickUpHold, a failed TryPickUpPlacedObject also just cancels the hold. The hold only starts after CanPickUpPlacedObject accepted the target, so that failure is unexpected too.

I treat the two kinds of silence differently. A placement rejected by CanPlaceObject is ordinary gameplay: the player pressed place on an invalid cell. So that log stays behind enablePlacementDebug, in the same "[Placement]" format as the Update log. The two "check passed but the action failed" cases point at a disagreement inside the grid. Those get an unconditional Debug.LogWarning, so they show up even with the debug flag off. The PlaceObject warning reports both the base and final Y rotation, since that pair is the likely cause. A successful pick-up also gets a flag-gated log, so the recovered item can be followed back into the inventory.

For example, take a 2x2 floor item, targetCell (2, 5) and rotationSteps 1. Suppose the grid returns finalRotation Y=180 and CanPlaceObject says true, but PlaceObject fails. Today nothing is printed. With this change, a warning names the item, the cell, BaseRotationY=90 and FinalRotationY=180. If instead CanPlaceObject is false and debug is on, a "Place rejected" line appears, and the method returns as before.

Control flow and return values do not change. Every branch returns or continues exactly where it does now. recoveredItemData may be null when it reaches AddItem, so the success log guards its itemName access. activePickUpTarget is interpolated directly rather than through a member, so the message does not depend on that type's members. A test should check that a rejected placement still leaves the inventory untouched and rotationSteps unchanged.

@@ -165,13 +165,23 @@
         Quaternion finalRotation = grid.GetPlacementRotation(currentItem, targetCell, baseRotation);
 
         if (!grid.CanPlaceObject(currentItem, targetCell, finalRotation))
-            return;
+        {
+            if (enablePlacementDebug)
+            {
+                Debug.Log($"[Placement] Place rejected | Item={currentItem.itemName} | TargetCell={targetCell} | RotationY={finalRotation.eulerAngles.y}");
+            }
+            return;
+        }
 
         // Validity was checked with the grid-adjusted rotation, but PlaceObject receives the base
         // rotation.
         bool success = grid.PlaceObject(currentItem, targetCell, baseRotation);
         if (!success)
-            return;
+        {
+            // CanPlaceObject passed, so a failure here means the grid disagrees with itself.
+            Debug.LogWarning($"[Placement] PlaceObject failed after CanPlaceObject passed | Item={currentItem.itemName} | TargetCell={targetCell} | BaseRotationY={baseRotation.eulerAngles.y} | FinalRotationY={finalRotation.eulerAngles.y}");
+            return;
+        }
 
         // Consumed only after the grid reports success, so a failed placement costs nothing.
         inventory.ConsumeCurrentItem();
@@ -303,8 +313,15 @@
 
         if (!success)
         {
+            // The hold only starts on objects the grid allows picking up, so this is unexpected.
+            Debug.LogWarning($"[Placement] TryPickUpPlacedObject failed after a completed hold | Target={activePickUpTarget} | FrontCell={playerGridDetector.currentFrontCell}");
             CancelPickUpHold();
             return;
+        }
+
+        if (enablePlacementDebug)
+        {
+            Debug.Log($"[Placement] Picked up | Target={activePickUpTarget} | RecoveredItem={(recoveredItemData != null ? recoveredItemData.itemName : "null")}");
         }
 
         inventory.AddItem(recoveredItemData, 1);
